Saving or deleting a testing report leaves no trace on the client, so when a write goes wrong nobody can tell whether the request left, how long a blocking save took, or how it ended. Debug builds should write that to the debug output: every save and delete as it is sent, plus the outcome of a blocking save. Results, exceptions and requests must stay as they are.

Both SaveData overloads and DeleteData do nothing but pack their argument into a HashObject and call Invoke. When a save misbehaves, I cannot tell from the client whether the method was reached, whether the service answered with null, or whether Invoke threw. DeleteData is the more awkward one: its answer comes only through onSuccess, so if that handler never runs there is no sign here that a delete was attempted, or for which vchcode. These calls are meant to change stored reports, so they are where a trace pays off most.

I use Debug.WriteLine from System.Diagnostics. It is part of the platform, needs no configuration, and is compiled out when DEBUG is not defined, so release builds write nothing. The blocking SaveData can report the whole story: a line before the call, then either a line saying whether the result is null and how many milliseconds passed, or a line with the exception type and message. A difference of Environment.TickCount is precise enough for judging a slow service call. This also needs imports for System and System.Diagnostics.

For the callback forms I log only the send. Wrapping onSuccess to log the answer is tempting, but it depends on the parameter list of WebServiceSucceedEventHandler, which belongs to the framework and would have to be checked first. It would also still say nothing about failures, since the handler is probably invoked only on success. Passing the caller's handler through untouched is safer, and a send line with no visible effect afterwards is already a useful clue. BuyTestingReportAction takes this proxy as its type argument, so the signatures stay exactly as they are.

In the blocking save, the catch block has to end in a bare throw, so the caller receives the same exception object instead of a wrapped one. I log whether saveParams is null but not its contents, because a report's data does not belong in a trace. A null argument is still sent as it is today; the trace just makes it visible. For deletes, the vchcode is the one value that identifies the request, so it goes into the line.

Take DeleteData with vchcode 1207: today it sends the request and writes nothing, and afterwards it sends the same request preceded by "BuyTestingReport DeleteData: sending vchcode=1207". If a blocking save comes back null after 40 ms, the caller gets null both before and after, but the output now also ends with "BuyTestingReport SaveData: returned null after 40 ms". A test should pin down that a throwing Invoke still surfaces the same exception from SaveData, that a returned hash is the same instance, and, in a debug build, that a failed save writes the failure line and no returned line.

@@ -5,6 +5,8 @@
  * DeleteData offer only the callback form. Four calls (SourceBillIsExists, GetTimeStamp,
  * GetBtypeInfo, GetPtypeInfo) key on the same sourceVchtype and sourceVchcode pair.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Carpa.Collections;
@@ -65,13 +67,35 @@
 		}
 		public void SaveData(IHashObject saveParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
+			// Only the send is traced here; the answer goes straight to the caller's handler.
+			Debug.WriteLine(string.Format("BuyTestingReport SaveData: sending with callback, saveParams {0}",
+				saveParams == null ? "null" : "present"));
 			// The caller's hash goes in as a single value under key "saveParams" and is not spread
 			// into separate keys, so the service receives it as one argument.
 			this.Invoke<IHashObject>("SaveData", new HashObject(new string[] { "saveParams" }, new object[] { saveParams }), onSuccess);
 		}
+		/// <summary>
+		/// Blocking form of SaveData. Debug builds trace the send, the outcome and the elapsed
+		/// time; an exception from Invoke is traced and then passed on unchanged.
+		/// </summary>
         public IHashObject SaveData(IHashObject saveParams)
 		{
-            return this.Invoke<IHashObject>("SaveData", new HashObject(new string[] { "saveParams" }, new object[] { saveParams }));
+			Debug.WriteLine(string.Format("BuyTestingReport SaveData: sending blocking, saveParams {0}",
+				saveParams == null ? "null" : "present"));
+			int started = Environment.TickCount;
+			try
+			{
+				IHashObject result = this.Invoke<IHashObject>("SaveData", new HashObject(new string[] { "saveParams" }, new object[] { saveParams }));
+				Debug.WriteLine(string.Format("BuyTestingReport SaveData: returned {0} after {1} ms",
+					result == null ? "null" : "a result", Environment.TickCount - started));
+				return result;
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(string.Format("BuyTestingReport SaveData: failed after {0} ms: {1}: {2}",
+					Environment.TickCount - started, ex.GetType().Name, ex.Message));
+				throw;
+			}
 		}
 		/// <summary>
 		/// Only vchcode is sent. The boolean outcome arrives through the callback, because there is
@@ -79,6 +103,7 @@
 		/// </summary>
 		public void DeleteData(int vchcode,WebServiceSucceedEventHandler<bool> onSuccess)
 		{
+			Debug.WriteLine(string.Format("BuyTestingReport DeleteData: sending vchcode={0}", vchcode));
 			Invoke<bool>("DeleteData",new HashObject(new string[]{"vchcode"},new object[]{vchcode}),onSuccess);
 		}
 		public void GetBtypeInfo(int sourceVchtype,int sourceVchcode,WebServiceSucceedEventHandler<IHashObject> onSuccess)
